The thruster keys in the three-engine controller always move a held thrust at the same fixed rate. Reaching full thrust from zero always takes 2.5 seconds, and every ship shares that pace. Designers want to set this rate per ship in the inspector, so a small craft can respond quickly and a heavy one slowly. Ships that are not changed should behave exactly as they do now.

In Update, every per-engine key pair (LeftThrusterDown/Up, MiddleThrusterDown/Up, RightThrusterDown/Up) moves its own held value by 0.4f*delta and clamps it to -1..1. The AllThrusterDown and AllThrusterUp blocks do the same to all three engines at once. That makes twelve copies of the literal 0.4f. The only record of the resulting timing is the comment saying 0 to full thrust takes 2.5 seconds. Because the rate is a literal, changing the feel for one ship means changing it for every ship. Keeping the twelve copies in step is also error-prone.

I want a public float field on the component, defaulting to 0.4f, so existing prefabs and scenes keep the current rate. In Update I compute one per-frame step from it, right after delta is read, and use that step in all twelve places. Computing it once makes the per-engine keys and the all-thruster keys use the same value, so the existing stacking still holds. Holding LeftThrusterUp with AllThrusterUp still moves the left engine twice as fast. The comment describing that now says "twice the step rate" instead of a fixed 0.8. I also reword the 2.5-second comment so it names the default rather than stating the timing as a constant.

I considered separate rates for each engine, or one for the per-engine keys and one for the all-thruster keys. Nothing in the code treats the engines differently, so one field is enough. I leave the joystick branch alone because it assigns joyV directly rather than stepping. The dead zone of 0.05 and the forward/backward arcade path don't involve the step either. The LeftThrusterMiddle style centering keys assign 0f and stay as they are.

A negative rate would silently swap the meaning of Up and Down. I clamp the rate with Mathf.Max(0f, ...) before multiplying by delta. A negative or zero setting then just makes the stepping keys inert. They still set thrustFixed = true as they do today, so pressing one still drops arcade mode. The public API stays compatible. StopShipCommand only calls SetThrustFixed(false), and the tests add the component with Place<ThreeEngineController>. A field initializer applies there, so that path gets the old default.

For example, with delta = 0.02 and the default, step is 0.4 × 0.02 = 0.008. One frame of LeftThrusterUp from 0 gives fixedThrustLeft = 0.008, the same as the current 0.4f*delta. With the field set to 1.0, the same frame gives 0.02 and full thrust takes one second. With it set to -0.5, step is 0 and the held value stays at 0. A test should pin down three things: the default still produces 0.4 per second, a custom rate scales the per-engine and all-thruster keys equally, and a negative rate never reverses direction.

@@ -17,6 +17,12 @@
 		public FloatControl middleThrustControl;
 		public FloatControl rightThrustControl;
 
+		/// <summary>
+		/// How far the thruster keys move a held thrust per second, in -1..1 units. Negative values
+		/// are treated as 0.
+		/// </summary>
+		public float thrustStepPerSecond = 0.4f;
+
 		private bool joystickMoved;
 		
 		private float fixedThrustLeft;
@@ -123,15 +129,17 @@
 		
 		void Update () {
 			float delta = Time.deltaTime;
+			float step = Mathf.Max(0f, thrustStepPerSecond) * delta;
 			
 			if(KeyManager.Key("LeftThrusterDown", 0)) {
-				// Steps 0.4 per second, so going from 0 to full thrust takes 2.5 seconds.
-				fixedThrustLeft = Mathf.Clamp(fixedThrustLeft -0.4f*delta,-1f,1f);
+				// Steps thrustStepPerSecond per second; at the default 0.4 going from 0 to full
+				// thrust takes 2.5 seconds.
+				fixedThrustLeft = Mathf.Clamp(fixedThrustLeft -step,-1f,1f);
 				thrustFixed = true;
 			}
 			
 			if(KeyManager.Key("LeftThrusterUp", 0)) {
-				fixedThrustLeft = Mathf.Clamp(fixedThrustLeft +0.4f*delta,-1f,1f);
+				fixedThrustLeft = Mathf.Clamp(fixedThrustLeft +step,-1f,1f);
 				thrustFixed = true;
 			}
 			
@@ -143,12 +151,12 @@
 			
 			
 			if(KeyManager.Key("MiddleThrusterDown", 0)) {
-				fixedThrustMiddle = Mathf.Clamp(fixedThrustMiddle -0.4f*delta,-1f,1f);
+				fixedThrustMiddle = Mathf.Clamp(fixedThrustMiddle -step,-1f,1f);
 				thrustFixed = true;
 			}
 			
 			if(KeyManager.Key("MiddleThrusterUp", 0)) {
-				fixedThrustMiddle = Mathf.Clamp(fixedThrustMiddle +0.4f*delta,-1f,1f);
+				fixedThrustMiddle = Mathf.Clamp(fixedThrustMiddle +step,-1f,1f);
 				thrustFixed = true;
 			}
 			
@@ -160,12 +168,12 @@
 			
 
 			if(KeyManager.Key("RightThrusterDown", 0)) {
-				fixedThrustRight = Mathf.Clamp(fixedThrustRight -0.4f*delta,-1f,1f);
+				fixedThrustRight = Mathf.Clamp(fixedThrustRight -step,-1f,1f);
 				thrustFixed = true;
 			}
 			
 			if(KeyManager.Key("RightThrusterUp", 0)) {
-				fixedThrustRight = Mathf.Clamp(fixedThrustRight +0.4f*delta,-1f,1f);
+				fixedThrustRight = Mathf.Clamp(fixedThrustRight +step,-1f,1f);
 				thrustFixed = true;
 			}
 			
@@ -175,18 +183,18 @@
 			}
 
 			// These run after the per-engine keys, so holding LeftThrusterUp together with
-			// AllThrusterUp moves the left engine 0.8 per second.
+			// AllThrusterUp moves the left engine at twice the step rate.
 			if(KeyManager.Key("AllThrusterDown", 0)) {
-				fixedThrustLeft = Mathf.Clamp(fixedThrustLeft -0.4f*delta,-1f,1f);
-				fixedThrustMiddle = Mathf.Clamp(fixedThrustMiddle -0.4f*delta,-1f,1f);
-				fixedThrustRight = Mathf.Clamp(fixedThrustRight -0.4f*delta,-1f,1f);
+				fixedThrustLeft = Mathf.Clamp(fixedThrustLeft -step,-1f,1f);
+				fixedThrustMiddle = Mathf.Clamp(fixedThrustMiddle -step,-1f,1f);
+				fixedThrustRight = Mathf.Clamp(fixedThrustRight -step,-1f,1f);
 				thrustFixed = true;
 			}
 			
 			if(KeyManager.Key("AllThrusterUp", 0)) {
-				fixedThrustLeft = Mathf.Clamp(fixedThrustLeft +0.4f*delta,-1f,1f);
-				fixedThrustMiddle = Mathf.Clamp(fixedThrustMiddle +0.4f*delta,-1f,1f);
-				fixedThrustRight = Mathf.Clamp(fixedThrustRight +0.4f*delta,-1f,1f);
+				fixedThrustLeft = Mathf.Clamp(fixedThrustLeft +step,-1f,1f);
+				fixedThrustMiddle = Mathf.Clamp(fixedThrustMiddle +step,-1f,1f);
+				fixedThrustRight = Mathf.Clamp(fixedThrustRight +step,-1f,1f);
 				thrustFixed = true;
 			}
 
